The player loses all horizontal movement the moment it leaves the ground. Stepping off a ledge makes it stop dead and drop straight down. Running down even a gentle slope does the same thing: gravity barely pulls it down each frame, so it briefly loses ground contact, and then it stops and stutters until it lands again. Stick input should still only steer on the ground. Once airborne, though, the player should keep the run it had when it left the ground. It should stop only when it lands or runs into a wall.

Right now Update builds `move` from the stick only when `input != null && charC.isGrounded`. In every other case the x and z components stay at the zero that `new Vector3()` gave them. The only thing moved while airborne is `velY`. The comment above that branch states the behaviour outright: "Airborne or with no input, horizontal move stays zero and only gravity applies." So as soon as `isGrounded` reports false, the character stops horizontally and falls straight down. That matches the header's "Stick input is read only while grounded", but it also throws away the momentum the player already had, which is a different thing.

The ledge case shows the problem clearly: the run simply stops at the edge. The slope case is worse because it hits during ordinary play. The gravity comment says every move on the ground "presses down and keeps it grounded". Take the defaults and a 0.02 s frame. On a grounded frame `velY` is reset to 0 after Move. The next frame subtracts `Gravity * Time.deltaTime`, giving -0.14. The vertical part of the actual move is then -0.14 × 0.02 = -0.0028 units, while the horizontal part is 5 × 0.02 = 0.1 units. Running downhill on anything but a very shallow slope therefore probably leaves the ground for a frame. On that next frame `move.x` and `move.z` are zero. `velY` has grown to -0.28 and drops the character 0.0056 units straight down. The run stalls until contact comes back, and then the cycle repeats. That is a stutter.

What I want is simple. On the ground, the stick decides horizontal velocity exactly as it does today. In the air, the stick is still ignored, but the horizontal velocity from the last grounded frame keeps being applied. With the numbers above, the airborne frame on the slope moves 0.1 units sideways and 0.0056 down, instead of 0 and 0.0056. The controller then reconnects with the slope almost immediately and the stride continues.

The alternative the code itself suggests is to read the stick in the air as well, by dropping the `charC.isGrounded` half of the condition. That would give full air control. It would also keep driving the run cycle, facing and speed boost in mid-air, which contradicts the file's stated design. It would also let players steer off ledges in ways the level probably was not built for. Carrying momentum fixes the stall without changing what the stick means. Another option would be to read `charC.velocity` after Move. But that folds in step offsets and slope deflection, and it can't cleanly separate the stride boost, so I prefer to record the velocity myself.

The velocity I carry should not include `RunFrameSpeedBoost`. That boost is tied to the run frame. In the air the run cycle does not advance, so carrying a boosted value would freeze it for the whole fall. Then whether the jump went fast or slow would depend on which 0.3 s window the player happened to leave the ground in. So right after `move.Normalize()`, before `speed` is scaled, I record the direction times plain `Speed` into a local `groundVelocity`. That local starts at `Vector3.zero` each frame. It therefore stays zero in three cases: the stick is inside the 0.3 dead zone, input is null, or the grounded branch is not entered. As a result a player standing still, or one with no controller bound, carries nothing into the air. The header's promise that nothing moves horizontally until SetInput is called stays true.

After the grounded block comes one new decision. If the frame started grounded, `airVelocity` takes `groundVelocity`. Otherwise `move.x` and `move.z` are taken from `airVelocity`. I capture `charC.isGrounded` once into a local `grounded` at the top of Update. That way the stick branch and this decision agree on the same value, and neither sees the result of this frame's Move. The new field starts at zero, so the first frames after Start, before the controller has touched anything, behave exactly as they do now.

The carried velocity needs a way to end besides landing. A player who runs off a ledge into a wall would otherwise push into that wall every frame for the whole fall. `CharacterController.Move` already returns `CollisionFlags`, which the code currently discards. I keep that return value. When the move ends without ground contact and the flags include `CollisionFlags.Sides`, I clear `airVelocity` so the fall continues straight down the wall. On a grounded frame I leave it alone, because the next frame overwrites it from the stick anyway. The existing `velY = 0` reset on landing is unchanged. It becomes the first branch of an if/else-if, with the wall check as the second.

The layer swap around Move still wraps just the Move call. Storing its return value does not change which layer the collision runs under or what the rest of the frame sees. Gravity is still added before the move in the same way, so the comment about pressing down on the ground stays accurate.

Animation keeps its current in-air behaviour. Facing and frame are only set inside the grounded branch, so in the air the last frame and direction simply hold. That matches a character coasting through a short drop. `runCycle` is not reset in the air either, so the stride picks up where it left off on landing. That is also what happens today.

Some edge cases need checking. Landing on the same frame as a side hit is covered by the order of the checks: the grounded reset comes first, and the next grounded frame reassigns `airVelocity`. Losing input mid-air cannot happen through the code I touch, but if SetInput swaps the source while airborne, the carried velocity still ends on landing. Very long falls keep a constant horizontal speed, with no air drag added. That seems right for this controller, since nothing else in it models drag.

The comments have to follow the behaviour. The header now says that airborne movement keeps the last ground velocity until landing or a wall. The comment above the stick branch no longer claims that airborne horizontal movement is zero. The new field and the new branches get short comments in the file's existing style.

A play-mode test should pin down a few things. A player driven at full stick off a ledge still has non-zero horizontal displacement on frames where `isGrounded` is false, and that displacement equals `Speed` per second, not the boosted speed. A player standing still that is pushed off an edge moves only vertically. A player carried into a wall in mid-air stops moving horizontally after the first side collision. And on flat ground, with the same binding as the existing garden test, movement is identical to today's.

@@ -1,7 +1,8 @@
 /*
  * Moves a CharacterController from its assigned input and drives the AnimationHandler's facing and
- * two-frame run cycle. Stick input is read only while grounded, and gravity builds in velY every
- * frame. No horizontal movement happens until InputManager calls SetInput.
+ * two-frame run cycle. Stick input is read only while grounded; while airborne the controller keeps
+ * the horizontal velocity it last had on the ground until it lands or runs into a wall. Gravity
+ * builds in velY every frame. No horizontal movement happens until InputManager calls SetInput.
  */
 using UnityEngine;
 using PlayerInput;
@@ -22,6 +23,10 @@
 
     float runCycle = 0;
 
+    // Horizontal velocity carried through the air: the unboosted stick velocity from the last
+    // grounded frame, zero when standing still or after hitting a wall in the air.
+    Vector3 airVelocity = Vector3.zero;
+
     InputSource<PlayerController> input;
     InputManager.PlayerInfo playerInfo;
 
@@ -36,9 +41,13 @@
     void Update()
     {
         Vector3 move = new Vector3();
+        // Horizontal velocity to carry into the air if this turns out to be the last grounded frame.
+        Vector3 groundVelocity = Vector3.zero;
+        bool grounded = charC.isGrounded;
 
-        // Airborne or with no input, horizontal move stays zero and only gravity applies.
-        if (input != null && charC.isGrounded)
+        // With no input on the ground, horizontal move stays zero and only gravity applies;
+        // airborne, the stick is ignored and airVelocity is applied below instead.
+        if (input != null && grounded)
         {
             // Update velocity
             move.x = input.Axis(InputSource<PlayerController>.InputAxis.MoveX);
@@ -49,6 +58,9 @@
             if (move.magnitude > 0.3f)
             {
                 move.Normalize();
+                // The run-frame boost is a stride effect and is left out of the carried
+                // velocity, so the moment of leaving a ledge does not decide the airborne speed.
+                groundVelocity = move * Speed;
                 float speed = Speed;
                 if (runCycle < RunFrameTime)
                 {
@@ -99,6 +111,19 @@
             }
 
         }
+
+        if (grounded)
+        {
+            airVelocity = groundVelocity;
+        }
+        else
+        {
+            // Keep moving the way the player was running when the ground went away, e.g.
+            // stepping off a ledge or losing contact on a downhill slope for a frame.
+            move.x = airVelocity.x;
+            move.z = airVelocity.z;
+        }
+
         // Gravity builds up every frame, and landing resets it to 0; it is added before the move,
         // so every move on the ground presses down and keeps it grounded.
         velY -= Gravity * Time.deltaTime;
@@ -109,12 +134,18 @@
         // The layer is swapped only around Move, so the move collides under
         // player_controller_no_collide's settings, while the rest of the frame, including
         // IsoHandler's raycasts, sees the player_controller layer.
-        charC.Move(move * Time.deltaTime);
+        CollisionFlags flags = charC.Move(move * Time.deltaTime);
         gameObject.layer = LayerMask.NameToLayer("player_controller");
 
         if(charC.isGrounded)
         {
             velY = 0;
+        }
+        else if ((flags & CollisionFlags.Sides) != 0)
+        {
+            // A wall stops the carried velocity so the player drops down it instead of
+            // pushing into it until landing.
+            airVelocity = Vector3.zero;
         }
     }
 
